The SQL editor view keeps no record of what the user has run. Once the text is overwritten, an earlier statement has to be typed again. Users should be able to bring back successfully executed statements with Alt+Page Up (older) and Alt+Page Down (newer) while the editor has focus, and the hosting view should be able to do the same from code. Text not yet run must come back after the newest statement. A repeated statement counts once, as the newest, and the latest 50 are enough. Recall must never execute anything, nor alter an editor whose controls have been disabled.

Execute reads the SQL from ibmvssqlDisplayerControl1.Text, passes it straight to CreateCommand, stores the result in Table and returns true. The text itself is not kept anywhere in that path. The only trace of a successful run is m_Table, which holds the rows and not the statement that produced them. As soon as the user types over the editor, the earlier SQL is gone as far as this class is concerned.

That hurts in a query window, because work there is iterative: run one statement, try another, go back to the first. The hosting view also assigns Text from several places, so it is not only the user's typing that replaces the SQL. The control that executes the text is the natural place to remember it, since it knows both the text and whether the run succeeded.

I record a statement only after GetDataTable has returned and Table has been set. A statement that fails throws before that point, so it never enters the history. This loses nothing at the moment of failure, because Execute does not touch the editor text and the faulty SQL is still there to be corrected. If the user steps away from it, it is kept as pending text.

To record the right thing, Execute has to read the text once. I take it into a local sql variable, hand that to CreateCommand and later hand the same value to the history. Reading the editor a second time after the query could in principle record something other than what was sent to the server. The command receives the same string as today.

The bookkeeping goes into a small private nested class, StatementHistory, instead of more loose fields and conditions in the view. It deals only in strings and positions, so its rules can be followed without thinking about controls. The view keeps the parts that concern the user interface: reading and assigning the editor text, deciding whether recall is allowed, and handling the keys.

The central question is what happens to text that has not been run. StatementHistory remembers the text it last showed in m_shown. When Step is called with different text, that text was typed or assigned since, so it becomes m_draft and m_position moves to m_statements.Count, the slot after the newest statement. This comparison also covers the host assigning Text, so the Text setter needs no change. The consequence is that editing a recalled statement and then stepping back starts again from the newest entry, with the edited text as the pending one.

Take a user who runs SELECT * FROM T1, then SELECT * FROM T2, then types SELECT C1 FROM T3 without running it. Today this class does nothing with Alt+Page Up, and neither earlier statement can be recovered from it. With the history, the list holds two statements and m_position is 1 after the second run. The first Alt+Page Up finds text that differs from m_shown, keeps the T3 query as the draft, sets the position to 2 and steps to 1, so the T2 query appears. The next press shows the T1 query at position 0, and a third one computes -1 and leaves the editor alone. Two presses of Alt+Page Down then show the T2 query and finally the T3 query.

Now suppose that the user runs the recalled T1 query while the T3 query is still pending. Add removes the existing T1 entry and appends it, so the order becomes T2, T1 and the position is 1. The draft survives, because the position before the run was 0 and not the draft slot. Alt+Page Down therefore steps to 2 and brings the T3 query back. Had the user run the draft itself, Add would have cleared m_draft, because it would no longer be pending.

After a run the position sits on the statement just executed, not beyond it. Otherwise the first Alt+Page Up would show the same SQL that is already in the editor, and the key would seem to do nothing. With no draft, stepping forward from there gives null, and RecallStatement returns false without assigning anything. An empty history behaves the same way: the only older position is -1.

The editor may return text in a slightly different form from the one assigned, for example with other line breaks. I have not checked whether it does. To be safe, RecallStatement reads Text back after the assignment and passes that value to SetShown. An untouched statement is then never mistaken for an edited one, which would overwrite the pending text and send the user back to the newest entry.

DisbaleControls makes the document read-only and disables both buttons. Assigning Text from code may well get past a read-only document, so I do not rely on that setting. A separate m_recallAllowed flag is cleared as the first step there, and RecallStatement checks it. The key handler checks it too, so in a disabled editor the two key combinations go to the base class as they do today.

For the keys I override ProcessCmdKey and act only when the editor control contains the focus. Once recall is allowed, the handler consumes Alt+Page Up and Alt+Page Down even at either end of the history, so that the same key does not suddenly trigger some other command there. Extra buttons or context-menu entries would be the alternative, but they need localized captions from CNLS and would disturb the layout. DisbaleControls also addresses the menu entries by index, which is a good reason not to touch that menu. RecallPreviousStatement and RecallNextStatement are public, so the host can offer its own command later.

The limit of 50 keeps a long session from holding every statement ever run, and Add drops the oldest entry when it is exceeded. Equality is exact string comparison, so two statements that differ only in case or spacing remain separate entries. The history lives as long as the control and is not written anywhere. It also survives a change of Connection, which I think is useful, because trying the same SQL on another connection is a common reason to recall it. Recall never calls Execute and never sets Table, so the last result stays until the next successful run.

Tests should pin down the T1, T2 and T3 sequence in both directions, the reordering of a repeated statement, and the draft surviving a run of a recalled one. They should also show that a failed Execute adds nothing, that a fifty-first distinct statement pushes out the first, and that recall returns false with the text unchanged after DisbaleControls. The key route should be tried by hand in the real host, because the designer environment probably sees some key combinations before the control does.

@@ -5,9 +5,12 @@
  * stores its result in Table. Both fail with a "Connection is null" message if Connection was
  * never set. Errors are shown in message boxes and reported as false instead of being thrown.
  * Clicks on either button are forwarded to subscribers of ButtonClicked.
+ * Statements that Execute ran successfully are remembered while the control lives. Alt+Page Up
+ * and Alt+Page Down bring them back into the editor without running them.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -47,6 +50,14 @@
         /// previous table.
         /// </summary>
         System.Data.DataTable m_Table;
+        /// <summary>
+        /// Statements that Execute ran successfully, for recall into the editor.
+        /// </summary>
+        private StatementHistory m_history = new StatementHistory();
+        /// <summary>
+        /// Cleared by DisbaleControls, after which the editor text must not be replaced by recall.
+        /// </summary>
+        private bool m_recallAllowed = true;
 
         public IBMVSSQLEditor SyntaxEditorControl
         {
@@ -214,6 +225,71 @@
 
         #endregion
 
+        #region Statement history
+        /// <summary>
+        /// The statements that ran successfully, oldest first, together with the draft: text that
+        /// was in the editor, not yet run, when the user began to step through the statements.
+        /// </summary>
+        private class StatementHistory
+        {
+            private const int MaxStatements = 50;
+
+            private List<string> m_statements = new List<string>();
+            // Index of the statement in the editor; m_statements.Count stands for the draft.
+            private int m_position = 0;
+            // Editor text as it was after the last run or recall.
+            private string m_shown = null;
+            // Null when there is no pending text to return to.
+            private string m_draft = null;
+
+            /// <summary>
+            /// Makes sql the newest statement. An equal older entry is moved, not repeated.
+            /// </summary>
+            public void Add(string sql)
+            {
+                // The draft itself has been run, so it is no longer pending.
+                if (m_position == m_statements.Count)
+                    m_draft = null;
+
+                m_statements.Remove(sql);
+                m_statements.Add(sql);
+                if (m_statements.Count > MaxStatements)
+                    m_statements.RemoveAt(0);
+
+                m_position = m_statements.Count - 1;
+                m_shown = sql;
+            }
+
+            /// <summary>
+            /// Moves by offset and returns the text to show, or null if there is nothing there.
+            /// </summary>
+            public string Step(string current, int offset)
+            {
+                // Text that was typed or assigned since the last run or recall is a new draft,
+                // and stepping starts again from the newest statement.
+                if (current != m_shown)
+                {
+                    m_draft = current;
+                    m_position = m_statements.Count;
+                }
+
+                int target = m_position + offset;
+                if (target < 0 || target > m_statements.Count)
+                    return null;
+
+                string text = (target == m_statements.Count) ? m_draft : m_statements[target];
+                if (text != null)
+                    m_position = target;
+                return text;
+            }
+
+            public void SetShown(string text)
+            {
+                m_shown = text;
+            }
+        }
+        #endregion
+
         #region Misc. Code
         /// <summary>
         /// Passes the connection XML to the editor control's own initialization.
@@ -229,6 +305,63 @@
         /// <param name="e"></param>
         private void ibmvssqlDisplayerControl1_Load(object sender, System.EventArgs e) {
         }    
+
+        /// <summary>
+        /// Puts the next older executed statement into the editor without running it. Returns
+        /// false and leaves the editor alone if there is none or the controls are disabled.
+        /// </summary>
+        public bool RecallPreviousStatement()
+        {
+            return RecallStatement(-1);
+        }
+
+        /// <summary>
+        /// Puts the next newer executed statement into the editor, or the text that was pending
+        /// before the recall began. Returns false under the same conditions as
+        /// RecallPreviousStatement.
+        /// </summary>
+        public bool RecallNextStatement()
+        {
+            return RecallStatement(1);
+        }
+
+        private bool RecallStatement(int offset)
+        {
+            if (!m_recallAllowed)
+                return false;
+
+            string sql = m_history.Step(this.ibmvssqlDisplayerControl1.Text, offset);
+            if (sql == null)
+                return false;
+
+            this.ibmvssqlDisplayerControl1.Text = sql;
+            // Read the text back, so that any change the editor makes to it does not count as
+            // typing.
+            m_history.SetShown(this.ibmvssqlDisplayerControl1.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Alt+Page Up and Alt+Page Down while the editor has the focus. The keys are
+        /// consumed even when there is no further statement.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (m_recallAllowed && this.ibmvssqlDisplayerControl1.ContainsFocus)
+            {
+                if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageUp))
+                {
+                    RecallPreviousStatement();
+                    return true;
+                }
+                if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageDown))
+                {
+                    RecallNextStatement();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         public bool Execute()
         {
@@ -243,7 +376,8 @@
                 DataTable data = null;
 
                 // Get SQL text
-                VSCommand vsCommand = vsConn.CreateCommand(this.ibmvssqlDisplayerControl1.Text, CommandType.Text);
+                string sql = this.ibmvssqlDisplayerControl1.Text;
+                VSCommand vsCommand = vsConn.CreateCommand(sql, CommandType.Text);
                 
                 // Runs the editor's full text as a text command with no transaction option and
                 // reads the result into a DataTable.
@@ -251,6 +385,9 @@
 
                 this.Table = data;
 
+                // Only a statement that ran without an exception gets here.
+                m_history.Add(sql);
+
                 bRet = true;
             }
             catch(VSCommandException ex)
@@ -282,6 +419,9 @@
         }
 
         public void DisbaleControls() {
+            // Recall would replace text that the user may no longer change.
+            m_recallAllowed = false;
+
             // Greys the editor and makes its document read-only, then disables both buttons.
             this.ibmvssqlDisplayerControl1.db2IntellisenseEditorWidget.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.ibmvssqlDisplayerControl1.db2IntellisenseEditorWidget.Document.ReadOnly = true;
